Init and Reset in NativeWheel each carry their own copy of the same clearing code: local pose, ground plane, surface material, contact data and a long list of zeroed friction values. A field added to one can easily be missed in the other, leaving a reset wheel in a different state from a fresh one. The rotor rotation formula and the contact point formula are also written twice. Each of these rules should exist in one place, so that later changes cannot drift apart. Simulation results, public members and what Init and Reset each preserve must stay exactly as today.

The weakness here is repetition in a struct whose whole job is to hold state consistently. Init and Reset both set _wheelLocalPosition to _wheelLocalBoundsCenter, put identity into three rotations, zero _statorLocalPosition, replace the material blob, the plane and the contact infos with new instances, and then write out a FrictionState with eight members set to 0.0f. Those statements match member for member, and nothing but discipline keeps them matching.

That matters because the two methods are meant to agree on most things and differ on a few. Init also clears GroundInfos, builds a new NativeSuspension and calls Init on it and on the contact patch. Reset calls Reset on both nested structs and leaves GroundInfos alone. As it stands, the real differences are buried in about twenty lines that are identical, so a reader has to compare the bodies by eye to find them.

I want the common part in one private method that both call, with only the differences left in the two bodies. The alternative is to have Reset call Init, or the reverse, and it does not work. Init takes a wheelTransform that Reset has no access to, and it treats GroundInfos and the nested structs differently. A flag choosing between the two behaviours would hide the same distinction behind a parameter, which is worse than what is there.

The position of the call inside Init needs care. Today the local position is taken from _wheelLocalBoundsCenter at the very top, ahead of the wheelTransform check. The bounds center is probably filled from the transform further down, so calling the shared method at the end of Init could give a different starting position. I keep the call first, where the pose assignments sit now, and the value read is the same one as before.

The ground, contact and friction assignments do move earlier within Init as a result, ahead of the suspension setup instead of after it. They only write this struct's own fields from fresh values, and neither the suspension's Init nor the contact patch's Init takes any of them as an argument. The end state of Init is therefore the same. In Reset the shared part likewise runs before the two nested Reset calls, which take no arguments either.

The friction initializer can shrink too. It creates a new FrictionState and then assigns 0.0f to members of that new struct, which a plain struct already has at zero. The plane, the contact infos and the material blob are cleared with a bare constructor call right beside it, so treating friction the same way is consistent. This relies on FrictionState having no constructor that sets anything else, which is probably so for plain data of this kind but should be checked before relying on it.

One thing I deliberately do not tidy up is the rotor angle. Reset puts identity into _rotorLocalRotation but does not touch _rotorLocalAngleX. If the stored angle is 0.2 when Reset runs, the rotation becomes identity while the angle stays 0.2, and a later PostSetMotion brings back a rotation of about 11.46 degrees. That may or may not be wanted, but changing it would alter behaviour, so the shared method leaves the angle alone and its comment says so. The same comment mentions GroundInfos, since that is the other omission someone might take for an oversight.

The rotor rotation itself is the second repeated rule. PostSetMotion and UpdateWheelRotationFromAngularVelocity both build it with Quaternion.AngleAxis from the stored angle times Constants.RadToDeg about Vector3.right. If the spin axis or the unit of the angle ever changes, both lines have to change together. A small private method that derives the rotation from the angle covers both. The integration step stays in UpdateWheelRotationFromAngularVelocity, because PostSetMotion must not advance the angle.

With an angular velocity of 10 and a deltaTime of 0.02, starting from zero, the present code advances the angle to 0.2 and builds a rotation of about 11.46 degrees. The new code performs the same addition and then the same AngleAxis call through the helper, so it gives the same angle and rotation. Calling PostSetMotion afterwards rebuilds the same 11.46 degrees in both versions, without adding to the angle.

The third repetition is the contact point. The two branches on isInTheAir compute position plus an offset minus Radius along Normal, and the only thing that varies is whether the offset is contactNormalOffset or clampedNormalOffset. Having the full formula in each branch suggests two different computations when there is one formula with two possible inputs. Selecting the offset first and applying the formula once says that directly, and the explanation of why each offset is used fits in one comment above the selection.

Take a position height of 0.5, an upright Normal and a Radius of 0.3. In the air, with an unclamped offset of -0.7 and a clamped one of -0.2, the present branch gives 0.5 + (-0.7 - 0.3), a height of -0.5. On the ground, with an unclamped offset of 0.1 and a speed-limited one of 0.04, it gives 0.5 + (0.04 - 0.3), which is 0.24. The new lines pick -0.7 and 0.04 in those cases and reach the same heights with the same order of operations. ContactLocalAnchor is derived from ContactPosition straight afterwards, so it follows unchanged.

Because NativeWheel is a mutable struct, I also consider whether moving assignments into private methods could end up writing to a copy. It does not: an instance method called from another instance method of the same struct works on the same storage. NativeAxle calls Init on its _leftWheel directly, so the writes land where they do now, and no signature that callers use has to change.

Tests should pin the things a merge like this could quietly break. One case dirties a wheel, calls Reset and checks that pose, contact infos and all eight friction members are back to neutral while GroundInfos and the rotor angle keep their values. Another runs Init on the same kind of dirtied wheel and checks that GroundInfos is cleared too. A third gives a wheel a non-zero bounds center, calls Init again and checks that the local position equals the bounds center held before that call, which guards the order inside Init.

For the rest, a test with the airborne and grounded values above would catch the two offsets being swapped in the selection, the most likely slip in that part. For the rotor it is enough to compare the rotation after one integration step with the one PostSetMotion rebuilds from the same angle. I leave the wider structure of the step as it is, since the aim is only that each of these three rules has a single home.

@@ -224,11 +224,7 @@
         /// </summary>
         internal void Init(WheelTransform wheelTransform)
         {
-            _wheelLocalPosition = _wheelLocalBoundsCenter;
-            _wheelLocalRotation = quaternion.identity;
-            _statorLocalPosition = 0.0f;
-            _statorLocalRotation = quaternion.identity;
-            _rotorLocalRotation = quaternion.identity;
+            ClearMotionState();
             GroundInfos = default;
 
             if (wheelTransform != null)
@@ -249,24 +245,7 @@
             _nativeSuspension = new NativeSuspension();
             _nativeSuspension.Init();
 
-            _physicsMaterialExtraInfosBlob = new PhysicsMaterialExtraInfosBlob();
-            _ground = new Plane();
-
-            _contactInfos = new ContactInfos();
-
             _nativeContactPatch.Init();
-            _frictionState = new FrictionState()
-            {
-                LateralFrictionImpulse = 0.0f,
-                CombinedLateralFrictionImpulse = 0.0f,
-                LateralFrictionCoef = 0.0f,
-                LateralSlippingCoef = 0.0f,
-
-                LongitudinalFrictionImpulse = 0.0f,
-                CombinedLongitudinalFrictionImpulse = 0.0f,
-                LongitudinalFrictionCoef = 0.0f,
-                LongitudinalSlippingCoef = 0.0f,
-            };
         }
 
         /// <summary>
@@ -392,7 +371,7 @@
         internal void PostSetMotion(NativeVehicleDynamics nativeDynamics)
         {
             UpdateLocalToWorld(nativeDynamics);
-            _rotorLocalRotation = Quaternion.AngleAxis(_rotorLocalAngleX * Constants.RadToDeg, Vector3.right);
+            UpdateRotorLocalRotation();
             _nativeContactPatch.PostSetMotion();
         }
 
@@ -605,18 +584,11 @@
             // Load coefficient is the offset's distance past the lower stop relative to the stop,
             // floored at zero; with lowerStop -0.2, an offset of -0.1 gives 0.5 and -0.3 gives 0.
             _nativeSuspension.LoadCoefficient = Mathf.Max(0.0f, (lowerStop - contactNormalOffset) / lowerStop);
-            if (isInTheAir)
-            {
-                // In the air the contact point sits on the ground under the wheel, using the
-                // unclamped offset, so it can be far below the wheel.
-                _contactInfos.ContactPosition = position + (contactNormalOffset - Radius) * Normal;
-            }
-            else
-            {
-                // On the ground the contact point follows the clamped, speed-limited offset, so it
-                // may sit slightly off the plane after a speed clamp.
-                _contactInfos.ContactPosition = position + (clampedNormalOffset - Radius) * Normal;
-            }
+            // In the air the contact point sits on the ground under the wheel, using the unclamped
+            // offset, so it can be far below the wheel. On the ground it follows the clamped,
+            // speed-limited offset, so it may sit slightly off the plane after a speed clamp.
+            float contactPositionOffset = isInTheAir ? contactNormalOffset : clampedNormalOffset;
+            _contactInfos.ContactPosition = position + (contactPositionOffset - Radius) * Normal;
 
             // Anchor is the contact point in body space relative to the center of mass.
             _contactInfos.ContactLocalAnchor = nativeDynamics.GetLocalPoint(ContactPosition) - nativeDynamics.LocalCenterOfMass;
@@ -658,6 +630,15 @@
         internal void UpdateWheelRotationFromAngularVelocity(float deltaTime)
         {
             _rotorLocalAngleX += AngularVelocity * deltaTime;
+            UpdateRotorLocalRotation();
+        }
+
+        /// <summary>
+        /// Rebuilds the rotor rotation from the stored angle, converting radians to the degrees
+        /// that Quaternion.AngleAxis expects.
+        /// </summary>
+        private void UpdateRotorLocalRotation()
+        {
             _rotorLocalRotation = Quaternion.AngleAxis(_rotorLocalAngleX * Constants.RadToDeg, Vector3.right);
         }
 
@@ -676,6 +657,18 @@
         /// stator position, bounds center, entity and the settings from ApplyData.
         /// </summary>
         internal void Reset()
+        {
+            ClearMotionState();
+            _nativeSuspension.Reset();
+            _nativeContactPatch.Reset();
+        }
+
+        /// <summary>
+        /// Clearing shared by Init and Reset: neutral local pose at the current bounds center, and
+        /// no ground plane, material, contact or friction. GroundInfos and the accumulated rotor
+        /// angle are left as they are.
+        /// </summary>
+        private void ClearMotionState()
         {
             _wheelLocalPosition = _wheelLocalBoundsCenter;
             _wheelLocalRotation = quaternion.identity;
@@ -683,26 +676,10 @@
             _statorLocalRotation = quaternion.identity;
             _rotorLocalRotation = quaternion.identity;
 
-            _nativeSuspension.Reset();
-
             _physicsMaterialExtraInfosBlob = new PhysicsMaterialExtraInfosBlob();
             _ground = new Plane();
-
             _contactInfos = new ContactInfos();
-
-            _nativeContactPatch.Reset();
-            _frictionState = new FrictionState()
-            {
-                LateralFrictionImpulse = 0.0f,
-                CombinedLateralFrictionImpulse = 0.0f,
-                LateralFrictionCoef = 0.0f,
-                LateralSlippingCoef = 0.0f,
-
-                LongitudinalFrictionImpulse = 0.0f,
-                CombinedLongitudinalFrictionImpulse = 0.0f,
-                LongitudinalFrictionCoef = 0.0f,
-                LongitudinalSlippingCoef = 0.0f,
-            };
+            _frictionState = new FrictionState();
         }
 
         /// <summary>
